A boss exposes its unlock requirement and the count it needs, but not how far the player still is from meeting it. A screen showing a locked boss cannot say "3 levels to go" without repeating the unlock rules itself. Let callers ask a boss how much is still missing: zero once unlocked or defeated, one for a locked required weapon, and -1 for an unrecognised requirement. Asking must not change the boss.

The boss publishes unlockRequirement, unlockID and unlockCount, which together describe the rule but not the player's position against it. Take a boss with a Level requirement and an unlockCount of 10 while the player is at level 7. Today a caller reads the 10 and has to know that, for this requirement, the number to set against it is the level held by PlayerModel. For a WeaponCategoryCount boss it also has to turn unlockID into a category first. That knowledge belongs with the boss, not with each screen.

SetUpBossState does not fill the gap. It exists to raise the state, and by its own description an Unlocked or Defeated boss returns early after an error log, so it is a poor thing to call whenever a label is refreshed. I want a plain query, GetUnlockRemaining, that only reads. It returns an int because every requirement reduces to a number still missing. In the level example it gives 3, and at level 10 or 12 it gives 0, because the difference is clamped and never goes negative.

The Weapon requirement has no count, only a weapon named by unlockID, so I treat it as needing one: 1 while that weapon is Locked and 0 otherwise. None gives 0. Unlocked and Defeated are checked first and also give 0, which matters for a boss whose state was set directly while its threshold is still out of reach. A requirement the switch does not know must not come back as 0, since that would read as ready to unlock, so it returns -1. The method documents that value so a caller can hide its label.

I considered storing the remainder as a property filled in when the state is set up, but it would go stale as soon as the player gains a level or a weapon. Computing it on each call keeps it current. I also considered rebuilding SetUpBossState on top of the query. That would put the rules in one place, but it rewrites the code that decides unlocking for the sake of a display value, so I leave it alone and accept that the two have to be kept in step. The comment on unlockCount now spells out which requirements use it, because that is where someone adding a requirement is likely to look. As in the full constructor's setup, the WeaponModel and PlayerModel singletons have to be ready when the query runs.

MapBuildingScript already calls SetUpBossState on its boss, so it is probably the first place to use this. A remainder of 0 does not mean the state has already changed: a Locked boss whose threshold has just been met reports 0 until its state is set up again. Tests should pin one below, exactly at and above the threshold for each counted requirement, both Weapon outcomes, 0 for a Defeated boss with an unmet count, and bossState being the same before and after the call.

@@ -33,6 +33,10 @@
     public string bossName { get; private set; }
     public BossUnlockRequirement unlockRequirement { get; private set; }
     public string unlockID { get; private set; }
+    /// <summary>
+    /// Threshold for the WeaponCount, WeaponCategoryCount, Level and BossTrophy requirements; None
+    /// and Weapon do not use it. GetUnlockRemaining tells how much of it is still missing.
+    /// </summary>
     public int unlockCount { get; private set; }
     /// <summary>
     /// Constructors that never assign this leave it at default(BossState). So whether
@@ -279,6 +283,41 @@
     }
 
     /// <summary>
+    /// How much the player still needs to meet the unlock requirement, never below 0 for a known
+    /// requirement. A required weapon that is still locked counts as 1. An Unlocked or Defeated
+    /// boss needs 0, and a requirement value not handled below gives -1. Does not change the state.
+    /// </summary>
+    public int GetUnlockRemaining()
+    {
+        if (bossState == BossState.Unlocked || bossState == BossState.Defeated)
+        {
+            return 0;
+        }
+
+        switch (unlockRequirement)
+        {
+            case BossUnlockRequirement.None:
+                return 0;
+            case BossUnlockRequirement.Weapon:
+                WeaponID wid;
+                GHTool.TryConvert(unlockID, out wid);
+                return Singleton<WeaponModel>.instance.GetWeaponLevel(wid) == WeaponLevel.Locked ? 1 : 0;
+            case BossUnlockRequirement.WeaponCount:
+                return Mathf.Max(0, unlockCount - Singleton<WeaponModel>.instance.numUnlockedWeapon);
+            case BossUnlockRequirement.WeaponCategoryCount:
+                WeaponCategory cat;
+                GHTool.TryConvert(unlockID, out cat);
+                return Mathf.Max(0, unlockCount - Singleton<WeaponModel>.instance.GetWeaponCategoryCount(cat));
+            case BossUnlockRequirement.Level:
+                return Mathf.Max(0, unlockCount - Singleton<PlayerModel>.instance.level);
+            case BossUnlockRequirement.BossTrophy:
+                return Mathf.Max(0, unlockCount - Singleton<PlayerModel>.instance.bossTrophies);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Can only raise the state to Unlocked and never locks a boss again. An Unlocked or Defeated
     /// boss returns early after an error log, so calling this twice on one boss logs once the first
     /// call has unlocked it. A requirement that is not met, or a requirement value not handled
